When the "UseHeadersInEdge" setting is on, the view model builds the Cookie header for each request itself and claims to match cookies the way a browser does. It doesn't quite. A cookie scoped to "/api" is also sent to "/apix". A cookie whose domain is a tail of an IP address, such as "0.1", is sent to 10.0.0.1. When two supplied cookies share a name, the more general one can come first, so servers that read the first value get the wrong one. Header mode should pick and order cookies by the usual browser cookie rules, so it behaves like the cookie-store mode.

In header mode, CoreWebView2_WebResourceRequested walks browserCookies and keeps each cookie that CookieMatchesUri accepts for the request URI. It appends each one as "name=value;" and then replaces the request's Cookie header with the result. CookieMatchesUri handles three things. It falls back to the host of the constructor's url when a cookie has no domain, trims a leading dot, and accepts the host if it equals the domain or ends with "." plus the domain. It refuses Secure cookies on anything but https. Finally, it accepts the path if the cookie path is empty, is "/", or is a plain ordinal prefix of uri.AbsolutePath.

The path test is the clearest flaw. A plain prefix test means a cookie with path "/api" goes to a request for "https://app.example.com/apix". The summary comment even says so, right after claiming the method matches the way browsers do. Browsers use the path-match rule from the cookie RFC. The request path must equal the cookie path, or start with it at a boundary: either the cookie path ends in "/", or the next character of the request path is "/". Under that rule "/api" matches "/api" and "/api/x" but not "/apix". Cookies can leak into sibling paths that were never meant to see them. When two cookies of the same name are scoped to neighbouring paths, the wrong one can go along too.

The domain test has a similar gap for IP addresses. The EndsWith check treats any host as a chain of parent domains. For a request to 10.0.0.1, a cookie with domain "0.1" passes, because "10.0.0.1" ends with ".0.1". An IP address has no parent domains, and browsers only send a cookie to an IP host when the domain matches it exactly. Uri already reports the host kind through HostNameType. I can allow the suffix test only when the host is neither IPv4 nor IPv6, and leave the exact-equality test as it is, so a cookie for 10.0.0.1 still reaches 10.0.0.1.

The third gap is order. Today the header lists matching cookies in the order of the supplied list. Browsers put cookies with longer paths first, so when names collide the more specific cookie comes first. Many servers read only the first occurrence of a name. Take two cookies named "sid", one with path "/" and value 1 and one with path "/app" and value 2, in that list order. A request for "/app/page" today gets "sid=1;sid=2;". With path-length ordering it gets "sid=2;sid=1;", which is what the cookie-store branch would produce once the browser itself sends the stored cookies.

I considered leaving the loop alone and sorting browserCookies in place. But that list is owned by the caller, and its order is something the caller can see. Sorting it would be a visible side effect that nothing asks for. Instead I filter and order a view of the list with LINQ's Where and OrderByDescending. OrderByDescending is a stable sort, so cookies with the same path length keep their supplied order, and an input whose matching cookies all have the same path length produces the same header it does today. This needs a using for System.Linq. For ordering, a cookie with an empty path is treated as length 1, the same as "/", because both match every path.

I am keeping the header format exactly as it is, including the trailing semicolon, since servers may rely on it. I am also keeping the Secure check, the fallback to the constructor's url for domainless cookies, the leading-dot trim, and the rule that an empty path or "/" matches everything. Expired cookies stay out of scope too. The store branch and ApplyCookies both refresh Expires on their own, so filtering on expiry here would make the two modes diverge in a different way. The path logic moves into a small static helper so the rule is stated once, along with its documentation. The comment on CookieMatchesUri has to be rewritten, because its "/apix" sentence becomes false.

There are a few path edge cases to be careful with. A cookie path of "/api/" against a request path of "/api" fails the prefix test and does not match, which agrees with the RFC. A cookie path of "/api/" against "/api/x" matches through the trailing-slash case. The boundary check indexes requestPath at cookiePath.Length only after the prefix test has passed and the lengths differ, so that index is always in range. AbsolutePath of an absolute http or https Uri is never empty, so a null or empty request path isn't a concern.

The IPv6 case is consistent as well. Uri.Host returns the bracketed form, for example "[::1]". A cookie domain written the same way still matches by equality, and no suffix matching is attempted. Hosts with a DNS name keep today's behaviour: "app.example.com" still matches a cookie domain of ".example.com", and "badexample.com" still does not.

Callers will notice two things. Header mode no longer sends a cookie to paths that merely share a prefix with its own path, or to IP hosts through partial-suffix domains. And when several matching cookies have paths of different lengths, they appear longest path first. The cookie-store branch, ApplyCookies and everything outside header construction stay as they are.

A test should pin down a few cases. Path "/api" should match "/api" and "/api/x" but not "/apix". Path "/api/" should match "/api/x" but not "/api". An empty path and "/" should both match "/anything". Domain "0.1" should be rejected for host 10.0.0.1, while domain "10.0.0.1" is accepted. Domain ".example.com" should be accepted for "app.example.com" and rejected for "badexample.com". Finally, the two "sid" cookies from above should produce "sid=2;sid=1;" for "/app/page" and "sid=1;" for "/other".

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
@@ -231,11 +232,15 @@
                 // A request URI that isn't absolute gets no Cookie header.
                 if (this.browserCookies != null && Uri.TryCreate(e.Request.Uri, UriKind.Absolute, out requestUri))
                 {
-                    foreach (Cookie cookie in this.browserCookies)
+                    // Browsers list cookies with longer paths first, so when two cookies share a
+                    // name the more specific one comes first. OrderByDescending is stable, so
+                    // cookies with equal path lengths keep the order of the supplied list, which
+                    // itself is left untouched.
+                    IEnumerable<Cookie> matching = this.browserCookies
+                        .Where(cookie => CookieMatchesUri(cookie, requestUri))
+                        .OrderByDescending(cookie => GetCookiePathLength(cookie));
+                    foreach (Cookie cookie in matching)
                     {
-                        if (!CookieMatchesUri(cookie, requestUri))
-                            continue;
-
                         // For example, matching cookies a=1 and b=2 give "a=1;b=2;", with a
                         // trailing semicolon.
                         sb += cookie.Name + "=" + cookie.Value + ";";
@@ -277,9 +282,9 @@
         /// Matches the way browsers do. A cookie with no domain falls back to the host of the
         /// constructor's url, and fails to match if that url doesn't parse. A leading dot is
         /// trimmed, so ".example.com" matches "example.com" and "app.example.com". Because the
-        /// check uses "." + domain, it does not match "badexample.com". Secure cookies need https.
-        /// The path test is a plain prefix, so "/api" matches both "/api/x" and "/apix", while an
-        /// empty path or "/" matches every path.
+        /// check uses "." + domain, it does not match "badexample.com". An IP address host only
+        /// matches a domain equal to it, so "0.1" does not match 10.0.0.1. Secure cookies need
+        /// https. The path follows the browser path-match rule, see PathMatches.
         /// </summary>
         private bool CookieMatchesUri(Cookie cookie, Uri uri)
         {
@@ -293,15 +298,43 @@
             }
             domain = domain.TrimStart('.');
             string host = uri.Host;
-            if (!string.Equals(host, domain, StringComparison.OrdinalIgnoreCase)
-                && !host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
-                return false;
+            if (!string.Equals(host, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                // An IP address has no parent domains, so it only matches itself.
+                if (uri.HostNameType == UriHostNameType.IPv4 || uri.HostNameType == UriHostNameType.IPv6)
+                    return false;
+                if (!host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
             if (cookie.Secure && !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
                 return false;
-            string path = cookie.Path;
-            if (!string.IsNullOrEmpty(path) && path != "/" && !uri.AbsolutePath.StartsWith(path, StringComparison.Ordinal))
+            return PathMatches(cookie.Path, uri.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Path-match as browsers apply it. An empty path or "/" matches every path. Otherwise the
+        /// request path must equal the cookie path, or start with it where the cookie path ends
+        /// in "/" or the next character of the request path is "/". So "/api" matches "/api" and
+        /// "/api/x" but not "/apix", and "/api/" matches "/api/x" but not "/api".
+        /// </summary>
+        private static bool PathMatches(string cookiePath, string requestPath)
+        {
+            if (string.IsNullOrEmpty(cookiePath) || cookiePath == "/")
+                return true;
+            if (!requestPath.StartsWith(cookiePath, StringComparison.Ordinal))
                 return false;
-            return true;
+            if (requestPath.Length == cookiePath.Length)
+                return true;
+            return cookiePath.EndsWith("/", StringComparison.Ordinal) || requestPath[cookiePath.Length] == '/';
+        }
+
+        /// <summary>
+        /// Length used to order cookies in the header. An empty path counts as "/", since both
+        /// match every path.
+        /// </summary>
+        private static int GetCookiePathLength(Cookie cookie)
+        {
+            return string.IsNullOrEmpty(cookie.Path) ? 1 : cookie.Path.Length;
         }
 
         /// <summary>
